When I2C slots are sent by the cycle timer, the log lines for slots that only go to the log have no time on them. The same slot sent with its own button does get a millisecond timestamp. The slave-send configuration line has no timestamp either. This makes it impossible to read the real spacing of cyclic traffic from the log. It also means the log looks different depending on which button produced it. Every numbered log line from these I2C send paths should carry the same timestamp the single-send line already has. Nothing else should change.

Numbered log lines in the I2C part of the form come in two shapes today. The single-send handler, i2cSendSingle, writes the running displayIndex padded to 10 columns, then the current time formatted "yyyy-MM-dd HH:mm:ss:fff     ", then the slot's disPlayString. The cycle timer writes the padded displayIndex directly followed by disPlayString, with no time. This happens both in the mode where every checked slot goes out on one tick and in the round-robin mode. The slave-send configuration line in btn_i2cSlaveSendCfg also has only the index and the text.

The cause is plain duplication. The block that either sends a slot in three parts or logs it is written out three times, once in each timer branch and once in the single-send handler. Only one copy learned to add the time. The comment in i2cSendSingle even states the difference: "Unlike the timer path, this log line also carries a millisecond timestamp."

The time is most useful on the timer path. A user who sets g_i2cCycleInterVal and watches the log wants to see when each slot was logged. Without a timestamp, the only ordering clue is displayIndex.

I could paste the DateTime.Now expression into the two timer copies. That fixes the symptom but keeps three near-identical blocks, and the next tweak would drift again. The code suggests a better shape. The three-part send and its failure message are the same in all three places, apart from the index expression (_i, g_I2cCycleIndex, tagIndex). So I fold that block into one private method, i2cSendSlot(int index), which all three callers use. That makes the timestamp uniform by construction.

The numbered log line itself becomes a second small method, i2cAppendNumberedLine(string text). It writes the padded index, the timestamp and the text, then the "\r\n", and then advances displayIndex. The slot path uses it, and so does the slave-send configuration line, so that line gets the same prefix.

Behaviour that must stay exactly as it is needs checking. The three writes still go sendF with 8 bytes, realSendBuf with realSendLen bytes, and sendB with 8 bytes, in that order, inside one try. An exception in any of them still skips the rest for that slot and appends the same padded "串口发送失败，请检查串口" line. That failure line stays without an index and without a timestamp, as before. It is not a numbered line, and the task does not ask to change it.

The isRealCanSend test still decides between sending and logging. In the unchecked-box mode the for loop still visits slots 0 to 9 in order and only calls into the helper when isCheck is true. In the round-robin mode, the search for a checked slot and the advance of g_I2cCycleIndex after handling it stay outside the helper, exactly where they are now. The helper only replaces the send-or-log block between them.

In i2cSendSingle, analyseI2cData(tagIndex) is still called first. Then the helper handles tagIndex. The single-send log text is unchanged character for character, because the helper uses the very same format string and padding.

The comments need care. The note in the unchecked branch about the order of the three writes and what an exception skips moves into the helper. It is still true there. The remark that "Slots that can't really be sent are only logged, with the running displayIndex padded to 10 columns" also moves to the helper, and it now mentions the timestamp. The "Unlike the timer path" comment in i2cSendSingle goes away with the block it sat on, since it would be false afterwards. The summary of i2cSendSingle says the timer path does not call analyseI2cData and uses whatever the fields last held. That stays true, because the helper does not call analyseI2cData either.

Here is an example on the timer path. Say displayIndex is 41 and slot 3 is checked with isRealCanSend false and disPlayString "ABC". Today the tick appends "41" padded to ten characters, then "ABC", then a line break. With the new code it appends "41" padded to ten, then the current time in the form year-month-day hour:minute:second:millisecond followed by five spaces, then "ABC". In both cases displayIndex becomes 42 afterwards. A manual press of slot 3's button produced the timestamped shape already and still produces the identical line.

For the slave configuration, take three data bytes and a send call that reports true. Today the line is "41" padded, then "I2C配置从发送数据，长度：", then "  3" from PadLeft(3, ' '), then the line break. Afterwards the timestamp sits between the padded index and the Chinese text, and the length field keeps its three-column padding. The line is still only written when seriportSendOrDispalyDebug returns true. That condition stays around the call.

One edge case is the unchecked-box mode with several checked log-only slots. They are logged on the same tick in slot order. DateTime.Now is read separately for each line, so their times may be equal or differ by several milliseconds. That is correct: it is the time each line was written. Another edge case is an interval of 0. The tick still returns before touching any slot, so nothing is logged and displayIndex does not move. A round-robin tick with no slot checked still does nothing, because haveCheck still guards the search loop and the helper is only reached inside that guard.

Nothing outside the class depends on these private handlers. The program constructs the form and runs it, and the test driver creates the form and disposes it. Neither touches the log format or these methods, so no caller is affected. The serial frames themselves are untouched, so the device protocol is unchanged. Only text in txb_DataShow differs, and only on the lines the task names.

A test should pin down three things. A log-only slot sent by the cycle timer produces a line beginning with the ten-column index followed by a timestamp in the "yyyy-MM-dd HH:mm:ss:fff" shape. The single-send line for the same slot has the same structure. displayIndex advances by exactly one per log-only slot in both timer modes.

A further check should confirm that a slot with isRealCanSend true produces no numbered line at all. A throwing serial write should still yield the unnumbered failure text. The round-robin index should still land on the slot after the one handled, wrapping from 9 to 0.

@@ -20,6 +20,36 @@
     public partial class newSpiI2c : Form
     {
         /// <summary>
+        /// Sends or logs one slot of masterI2cSend. Shared by the cycle timer and the single-send
+        /// button so both produce the same output.
+        /// </summary>
+        private void i2cSendSlot(int index)
+        {
+            if (masterI2cSend[index].isRealCanSend)
+            {
+                try
+                {
+                    // The three writes go front part, payload, back part in that order; an
+                    // exception in any one skips the remaining writes for that slot and only
+                    // logs a failure line.
+                    seriportSendOrDispalyDebug(masterI2cSend[index].sendF, 0, 8);
+                    seriportSendOrDispalyDebug(masterI2cSend[index].realSendBuf, 0, masterI2cSend[index].realSendLen);
+                    seriportSendOrDispalyDebug(masterI2cSend[index].sendB, 0, 8);
+                }
+                catch
+                {
+                    txb_DataShow.AppendText("                                           串口发送失败，请检查串口\r\n");
+                }
+            }
+            else
+            {
+                // Slots that can't really be sent are only logged, with the running
+                // displayIndex padded to 10 columns and a millisecond timestamp.
+                i2cAppendNumberedLine(masterI2cSend[index].disPlayString);
+            }
+        }
+
+        /// <summary>
         /// Runs on each cycle-timer tick. An interval of 0 sends nothing; otherwise the interval is
         /// reapplied on every tick, so a changed g_i2cCycleInterVal takes effect from the next
         /// tick.
@@ -41,29 +71,7 @@
                 {
                     if (masterI2cSend[_i].isCheck == true)
                     {
-                        if (masterI2cSend[_i].isRealCanSend)
-                        {
-                            try
-                            {
-                                // The three writes go front part, payload, back part in that
-                                // order; an exception in any one skips the remaining writes for
-                                // that slot and only logs a failure line.
-                                seriportSendOrDispalyDebug(masterI2cSend[_i].sendF, 0, 8);
-                                seriportSendOrDispalyDebug(masterI2cSend[_i].realSendBuf, 0, masterI2cSend[_i].realSendLen);
-                                seriportSendOrDispalyDebug(masterI2cSend[_i].sendB, 0, 8);
-                            }
-                            catch
-                            {
-                                txb_DataShow.AppendText("                                           串口发送失败，请检查串口\r\n");
-                            }
-                        }
-                        else
-                        {
-                            // Slots that can't really be sent are only logged, with the running
-                            // displayIndex padded to 10 columns.
-                            txb_DataShow.AppendText(displayIndex.ToString().PadRight(10, ' ') + masterI2cSend[_i].disPlayString + "\r\n");
-                            displayIndex++;
-                        }
+                        i2cSendSlot(_i);
                     }
                 }
             }
@@ -98,24 +106,7 @@
                         } while (masterI2cSend[g_I2cCycleIndex].isCheck == false);
                     }
 
-                    if (masterI2cSend[g_I2cCycleIndex].isRealCanSend)
-                    {
-                        try
-                        {
-                            seriportSendOrDispalyDebug(masterI2cSend[g_I2cCycleIndex].sendF, 0, 8);
-                            seriportSendOrDispalyDebug(masterI2cSend[g_I2cCycleIndex].realSendBuf, 0, masterI2cSend[g_I2cCycleIndex].realSendLen);
-                            seriportSendOrDispalyDebug(masterI2cSend[g_I2cCycleIndex].sendB, 0, 8);
-                        }
-                        catch
-                        {
-                            txb_DataShow.AppendText("                                           串口发送失败，请检查串口\r\n");
-                        }
-                    }
-                    else
-                    {
-                        txb_DataShow.AppendText(displayIndex.ToString().PadRight(10, ' ') + masterI2cSend[g_I2cCycleIndex].disPlayString + "\r\n");
-                        displayIndex++;
-                    }
+                    i2cSendSlot(g_I2cCycleIndex);
 
                     // Moves past the slot just handled so the next tick starts its search after
                     // it; after slot 9 the index wraps to 0.
@@ -138,26 +129,18 @@
 
             analyseI2cData(tagIndex);
 
-            if (masterI2cSend[tagIndex].isRealCanSend)
-            {
-                try
-                {
-                    seriportSendOrDispalyDebug(masterI2cSend[tagIndex].sendF, 0, 8);
-                    seriportSendOrDispalyDebug(masterI2cSend[tagIndex].realSendBuf, 0, masterI2cSend[tagIndex].realSendLen);
-                    seriportSendOrDispalyDebug(masterI2cSend[tagIndex].sendB, 0, 8);
-                }
-                catch
-                {
-                    txb_DataShow.AppendText("                                           串口发送失败，请检查串口\r\n");
-                }
-            }
-            else
-            {
-                // Unlike the timer path, this log line also carries a millisecond timestamp.
-                txb_DataShow.AppendText(displayIndex.ToString().PadRight(10, ' ') + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff     ") + masterI2cSend[tagIndex].disPlayString + "\r\n");
-                displayIndex++;
-            }
-
+            i2cSendSlot(tagIndex);
+
+        }
+
+        /// <summary>
+        /// Appends one numbered log line: the running displayIndex padded to 10 columns, the
+        /// current time with milliseconds, then the text. displayIndex is advanced afterwards.
+        /// </summary>
+        private void i2cAppendNumberedLine(string text)
+        {
+            txb_DataShow.AppendText(displayIndex.ToString().PadRight(10, ' ') + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff     ") + text + "\r\n");
+            displayIndex++;
         }
 
         #region 监控串口状态
@@ -272,8 +255,7 @@
                         // The log line is written only when the send call reports true.
                         if (seriportSendOrDispalyDebug(sendBuff, 0, 6 + sendData.Count + 1 + 1))
                         {
-                            txb_DataShow.AppendText(displayIndex.ToString().PadRight(10, ' ') + "I2C配置从发送数据，长度：" + sendData.Count.ToString().PadLeft(3, ' ') + "\r\n");
-                            displayIndex++;
+                            i2cAppendNumberedLine("I2C配置从发送数据，长度：" + sendData.Count.ToString().PadLeft(3, ' '));
                         }
 
                     }
